The accordion animation settings accept values that cannot describe an animation. A duration that is negative, NaN or infinite, and an easing or effect that is null or blank, are taken over as they are, both at first render and on later parameter changes. Such values easily come from a calculation or an empty bound field. They should fall back to the documented defaults: 400, linear and SlideDown. Spaces around an easing or effect name should be ignored. A duration of zero and names outside the documented lists must stay accepted, and the documentation should state these rules.

Duration, Easing and Effect are plain auto-properties with defaults of 400, "linear" and "SlideDown". Those defaults only help when the markup leaves the parameter out. As soon as a page binds one of them, whatever the binding yields replaces the default, and nothing in OnInitializedAsync or OnParametersSetAsync looks at the value before using it. So a duration computed as a difference, or an effect bound to an empty selection, reaches the component as it is.

The later path makes this concrete. OnParametersSetAsync hands the raw parameter to updateProperty together with the previous value, and then stores the returned result in both the property and its snapshot. If Duration goes from 600 to -1, the call today receives -1 and 600, which counts as a change by the comment's own description, so -1 is sent under "duration". An expand or collapse time of minus one millisecond has no meaning, and what the client does with it is probably an accident of its animation code.

NaN and the infinities are worse, because JSON has no number for them. Newtonsoft.Json writes them as strings under its default settings, so a numeric setting probably arrives as text. A check for negative values alone does not catch them all: NaN < 0 is false, and so is positive infinity < 0. I therefore test double.IsNaN and double.IsInfinity explicitly next to the comparison with zero.

For a rejected value I have two candidates: the last accepted value or the documented default. The last accepted value makes the outcome depend on history, so the same markup could animate differently according to what was shown before, and there is no earlier value at first render. The default is predictable, and it is already written down for each property. Throwing is a third option, but it takes down a page over a cosmetic setting that it renders today, so I rule that out.

The defaults now have two uses, as initial values and as replacements, so I give them names and let the property initialisers refer to them. I leave the DefaultValue attributes with their literals. The one on Duration holds the integer 400, while the constant has to be a double, and swapping it would change the boxed type that anything reading the attribute receives. Nothing is gained by that, and a serializer may compare against it.

The two strings get a milder rule than the number. Null, empty and whitespace-only text names nothing, so it becomes the default. Any other text is kept apart from surrounding spaces, which are trimmed, since a lookup by name probably fails on " Fade ". Spaces inside the text survive, which matters for an easing written as a cubic-bezier expression with arguments separated by a comma and a space.

It is tempting to go further and accept only the names in the documentation. I decide against it. The easing list mentions cubic-bezier, which comes with varying arguments, so a fixed list of strings cannot cover it. The client may also support effect names that the summary leaves out, and a page using one of them rightly works today. Which names exist is the client's business; whether there is a name at all can be judged here. Zero is kept for a similar reason: it is a sensible way to ask for no visible movement.

Placement matters as much as the rule. I put the replacement ahead of the base call in both lifecycle methods. Both methods await their base first, and if that await really suspends, other code can run in between and read the properties. Doing the work synchronously at the top closes that window, and the snapshots that OnInitializedAsync takes for detecting changes are then taken from valid values. Doing it in the property setters would also work, but it would turn three simple parameters into hand-written properties for no further benefit.

Both methods need the step. With initialisation alone, a later render would bring the bad value straight back, because the parent supplies its parameters again. With OnParametersSetAsync alone, the snapshots would hold the bad initial value, and the first comparison would see a difference between it and the default. Applying the rule twice on the first render is harmless, since 400, "linear" and "SlideDown" all pass through it unchanged.

With the new rule the earlier example reads differently. Duration going from 600 to -1 gives updateProperty 400 and 600, so 400 is sent. If the parent renders again with -1 still bound, the value becomes 400 again and is compared with the snapshot of 400, so no further change shows up. Likewise, Effect going from "Fade" to an empty string passes "" and "Fade" today, and will pass "SlideDown" and "Fade".

AccordionAnimationCollapse and AccordionAnimationExpand both derive from this class, so they pick up the behaviour through the base lifecycle methods without changes of their own. One point still has to be checked: if either type sets a different initial effect, a blank Effect there falls back to "SlideDown" and not to that type's own value. That matches the default documented on this property, so I accept it here, but it is worth a look. No public or protected member changes its name or signature.

Tests should pin the boundaries: -1, NaN and both infinities give 400, while 0, 0.5 and 600 stay as they are. For the names, null, "" and "   " give the default, " ease " gives "ease", and an unlisted name is passed on untouched. One test should start with an invalid value and expect no update on the first pass, and another should move from 600 to -1 and expect a single update carrying 400. The property summaries need to state the same rules, because a replaced value is otherwise a surprise to whoever bound it.

@@ -56,11 +56,20 @@
         }
 
 
+        /// <summary>
+        /// The documented defaults. They also replace parameter values that cannot describe an animation.
+        /// </summary>
+        private const double DefaultDuration = 400;
+        private const string DefaultEasing = "linear";
+        private const string DefaultEffect = "SlideDown";
+
         private double _duration { get; set; }
 
         /// <summary>
         /// Specifies the time duration to expand/collapse the Accordion item, An item is expanded or collapsed within the time mentioned.
         /// The default value is 400 (Specifies the value in millisecond).
+        /// <br />
+        /// Zero is accepted. A negative, NaN or infinite value is replaced by the default value.
         /// </summary>
         /// <example>
         /// <code>
@@ -80,13 +89,15 @@
         [Parameter]
         [DefaultValue(400)]
         [JsonProperty("duration")]
-        public double Duration { get; set; } = 400;
+        public double Duration { get; set; } = DefaultDuration;
 
         private string _easing { get; set; }
 
         /// <summary>
         /// Specifies the animation type to expand/collapse the Accordion item, An item is expanded or collapsed in an animation type effect mentioned.
         /// The default value is linear.
+        /// <br />
+        /// A null or blank value is replaced by the default value, and surrounding spaces are ignored.
         /// <br />
         /// <br />
         /// Possible value are:
@@ -119,13 +130,15 @@
         [Parameter]
         [DefaultValue("linear")]
         [JsonProperty("easing")]
-        public string Easing { get; set; } = "linear";
+        public string Easing { get; set; } = DefaultEasing;
 
         private string _effect { get; set; }
 
         /// <summary>
         /// Specifies the animation type to expand/collapse the Accordion item, An item is expanded or collapsed with in the mentioned effect.
         /// The default value is SlideDown.
+        /// <br />
+        /// A null or blank value is replaced by the default value, and surrounding spaces are ignored.
         /// <br />
         /// <br />
         /// Possible values are:
@@ -152,10 +165,13 @@
         [Parameter]
         [DefaultValue("SlideDown")]
         [JsonProperty("effect")]
-        public string Effect { get; set; } = "SlideDown";
+        public string Effect { get; set; } = DefaultEffect;
 
         protected override async Task OnInitializedAsync()
         {
+            // This runs before the first await, so that neither the base class nor the snapshots
+            // below see a value that cannot describe an animation.
+            ReplaceInvalidValues();
             await base.OnInitializedAsync();
             // Property updates go to the cascading Accordion, whatever the direct parent is.
             mainParent = baseParent;
@@ -167,11 +183,16 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // The parent supplies its parameters again on each pass, so an invalid value can
+            // come back after initialization and has to be replaced here as well.
+            ReplaceInvalidValues();
             await base.OnParametersSetAsync();
             // Each property is sent under its lower-case JSON name. The returned value becomes
             // both the current value and the snapshot, so unchanged values are compared against
             // the latest accepted one. For example, changing Duration from 400 to 600 sends
             // "duration" once, and a later pass with 600 compares 600 against 600.
+            // Changing Duration from 600 to -1 sends the default of 400, and a later pass
+            // with -1 compares 400 against 400.
             double od = await this.updateProperty<double>("duration", Duration, _duration);
             _duration = Duration = od;
             string oe = await this.updateProperty<string>("easing", Easing, _easing);
@@ -179,5 +200,38 @@
             string og = await this.updateProperty<string>("effect", Effect, _effect);
             _effect = Effect = og;
         }
+
+        /// <summary>
+        /// Replaces parameter values that cannot describe an animation with the documented defaults.
+        /// Valid values are kept, so calling this more than once makes no difference.
+        /// </summary>
+        private void ReplaceInvalidValues()
+        {
+            Duration = GetValidDuration(Duration);
+            Easing = GetValidName(Easing, DefaultEasing);
+            Effect = GetValidName(Effect, DefaultEffect);
+        }
+
+        /// <summary>
+        /// Returns the duration, or the default when it is negative, NaN or infinite.
+        /// </summary>
+        private static double GetValidDuration(double duration)
+        {
+            // NaN and positive infinity are not below zero, so they need their own checks.
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0)
+                return DefaultDuration;
+            return duration;
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding spaces, or the default when it is null or blank.
+        /// Names outside the documented lists are kept, because the client decides which ones it supports.
+        /// </summary>
+        private static string GetValidName(string name, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return defaultName;
+            return name.Trim();
+        }
     }
 }
